When a car hits a wall its controller is switched off and the car is meant to freeze so it doesn't roll while the others race. Today the freeze is only partial. The car's linear velocity is cleared, but any spin is kept. The wheels also keep the drive torque, steering angle and brake state from the moment of the crash, and the throttle and steering values stay set. A disabled car should be fully at rest, with straight, braked wheels and cleared inputs. Re-enabling it should leave nothing that holds it back.

Right now a disabled controller does two things to the car's body. OnDisable sets the Rigidbody's velocity to Vector3.zero and then sets isKinematic to true. OnEnable sets isKinematic back to false. The comment above OnDisable states the intent: a disabled car is frozen in place so it does not roll while the others race. OnCollisionEnter is what usually gets us here, by setting enabled to false when the car touches something tagged "Wall".

The freeze is incomplete in three ways. First, only linear velocity is cleared. A car that hits a wall at an angle is usually rotating, and its angularVelocity is left as is. The author clearly expects velocity to survive the switch to kinematic, or they would not clear it before flipping the flag, so angular velocity should be treated the same way.

Second, the wheels are left exactly as the last FixedUpdate set them. Once the behaviour is disabled, FixedUpdate stops running. bRWheel and bLWheel keep motorTorque equal to the last v, the front wheels keep steerAngle equal to the last h, and the rear brakeTorque stays at whatever the throttle and Space logic chose in that final step. Third, the h and v fields themselves keep their last values. So a disabled car still "wants" to accelerate and turn, and that is what it carries into its next enable.

Take a concrete case. A car with v = 400 and h = 15 clips a wall while yawing at (0, 2.5, 0). Under the present lines its velocity becomes (0, 0, 0), but its angularVelocity stays (0, 2.5, 0). Its rear wheels keep motorTorque 400 with brakeTorque 0, because v is non-zero and Space is not held. Its front wheels stay turned by 15. With the change, velocity and angularVelocity are both zero, v and h are 0, motorTorque is 0, the steer angles are 0, and all four wheels hold brakeForce.

I want one small helper that parks every wheel: zero drive torque on the rear pair, zero steer angle on the front pair, and brakeForce on all four. OnDisable calls it after making the body kinematic and clearing h and v. I use all four brakes rather than just the rear pair, because the point is a car that stays put. Braking only the driven axle would leave the front wheels free to turn.

Braking the front wheels creates a duty FixedUpdate does not have. FixedUpdate only ever writes brakeTorque on bRWheel and bLWheel. Left alone, the front brakes would stay clamped for the rest of the car's life after its first crash. So OnEnable needs to let the front brakes go before the body becomes dynamic again. The rear brakes need no such care, because FixedUpdate rewrites them on the very next step from v and the Space key. I keep that split explicit with a second helper that releases only the front brakes, and I add a sentence to the FixedUpdate summary saying the front brakes belong to the parked state. On the very first enable, OnEnable runs before Start and sets the front brakes to 0, which is already their default, so that is harmless.

I considered clearing the wheels in OnEnable instead, so a car starts clean when it is brought back. That leaves the disabled car with live motor torque and a turned wheel during the whole time it is frozen, which contradicts the comment. It also does nothing about angular velocity. Doing the work at the moment of disabling matches the documented intent, and the enable side only has to undo the one thing FixedUpdate cannot.

Clearing h and v is the one change another part of the program could notice. AIMovement calls base.FixedUpdate after its own work, so it probably recomputes v and h from the brain each step before the base class reads them. PlayerMovement probably does the same from input. For both, a zeroed start is simply the state of a car at rest. If any display reads v from a disabled car, it will now show 0 rather than the throttle at the moment of the crash. That is the truthful value for a frozen car, but it still has to be checked. RaceCar resets fitness on its own, and SaveNN and the topology display read only brain, so nothing else they rely on changes.

I keep the existing GetComponent<Rigidbody>() call style instead of introducing a stored reference, because that belongs to a different change. The order inside OnDisable stays velocity first, then kinematic, with angularVelocity cleared alongside velocity for the same reason. OnCollisionEnter stays untouched. It still only disables the controller, and the fuller freeze follows from OnDisable.

A test should drive a car into a wall with non-zero v and h while it is yawing. It should then assert zero velocity and angularVelocity, zero motorTorque on the rear wheels, zero steerAngle on the front wheels, brakeForce on all four brakeTorque values, and h and v at 0. After re-enabling, the test should check that both front brakeTorque values are 0, the body is no longer kinematic, and that one FixedUpdate with a positive v releases the rear brakes when Space is not held.

@@ -25,6 +25,31 @@
     /// </summary>
     public float v;
 
+    /// <summary>
+    /// Parks every wheel: no drive, straight steering and full brakes on all four.
+    /// </summary>
+    protected void HoldWheels()
+    {
+        bRWheel.motorTorque = 0;
+        bLWheel.motorTorque = 0;
+        fRWheel.steerAngle = 0;
+        fLWheel.steerAngle = 0;
+
+        fRWheel.brakeTorque = brakeForce;
+        fLWheel.brakeTorque = brakeForce;
+        bRWheel.brakeTorque = brakeForce;
+        bLWheel.brakeTorque = brakeForce;
+    }
+
+    /// <summary>
+    /// Lets go of the front brakes, which only a parked car uses. The rear brakes are left to FixedUpdate.
+    /// </summary>
+    protected void ReleaseFrontWheels()
+    {
+        fRWheel.brakeTorque = 0;
+        fLWheel.brakeTorque = 0;
+    }
+
     protected virtual void Start()
     {
         brain = new Brain();
@@ -33,6 +58,7 @@
 
     /// <summary>
     /// Drive comes from the rear wheels and steering from the front wheels.
+    /// The front brakes are only used while the car is parked by OnDisable.
     /// </summary>
     protected virtual void FixedUpdate()
     {
@@ -68,16 +94,27 @@
     }
 
     /// <summary>
-    /// A disabled car is frozen in place so that it does not roll while the others race.
+    /// A disabled car is frozen in place so that it does not roll or spin while the others race.
+    /// Its inputs are cleared and its wheels parked so that nothing from this run carries over
+    /// into the next one.
     /// </summary>
     protected void OnDisable()
     {
         GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         GetComponent<Rigidbody>().isKinematic = true;
+
+        h = 0;
+        v = 0;
+        HoldWheels();
     }
 
+    /// <summary>
+    /// Releases the front brakes set while parked; FixedUpdate takes over the rear ones.
+    /// </summary>
     protected void OnEnable()
     {
+        ReleaseFrontWheels();
         GetComponent<Rigidbody>().isKinematic = false;
     }
 
